The cutscene trigger puts back the wrong values on exit whenever entries overlap. It remembers only the latest entry, so with two characters inside, the first to leave gets the second one's original parameter or layer weight. A character that steps back in while its weight is still easing out keeps a half-faded weight as its original. Each animator should always return to the value it had before the trigger touched it. If another one leaves during an ease-out, the first may settle at once on its own weight. Exits with nothing recorded should change nothing.

The trigger's memory is one bool, one float and one layer index for the whole component. On entry the current value is read into `mOriginalBool` or `mOriginalFloat`, the override is applied, and on exit the same field is written back to whichever animator is leaving. That holds only if entries and exits come in strict pairs, and nothing in the code enforces that.

Take a layer weight with `FloatValue` at 1 and no ease-out. Character A enters with weight 0, so `mOriginalFloat` is 0. Character B enters with weight 0.5 and the field becomes 0.5. A leaves and gets 0.5 instead of 0. B then leaves and happens to be right. `mLayerIndex` has the same weakness: if the two controllers place the named layer at different indexes, A's exit writes to the index found for B.

One character alone can trip it too. With a saved weight of 0 and an `EaseoutDuration` of 2, the character leaves and the weight starts falling from 1. If it steps back in when the weight is 0.4, the entry code stores 0.4 as the original and sets 1. Nothing stops the running tween, so it keeps pulling the weight towards 0 while the character stands inside, and the next exit eases to 0.4. The true original is lost.

The cause is the same in both cases: the saved value belongs to an animator, but it is stored on the trigger. I therefore keep one small record per animator, in a dictionary keyed by the `Animator`, holding the bool, the float and the layer index. A record is filled only when none exists for that animator. A second entry without a completed exit, whether from another collider on the same object or from a return mid-ease, applies the override again but leaves the first reading alone.

The record has to live exactly as long as the override does. For a parameter or an immediate weight reset, it goes away at the end of the exit. For an ease-out it has to survive until the weight has arrived, because a return before then still needs the true original. When `ResetOnExit` is off, the exit drops the record without restoring, so the next entry reads a fresh value as it does now.

The ease-out is the awkward part. iTween calls `UpdateReset` by name with just the weight, so the callback cannot tell which animator a step is for; it goes to whatever `mAnimator` holds. Today, if B leaves while A is still easing, `mAnimator` switches to B, both tweens drive B, and A stays wherever its last step left it. Separate records do not cure that by themselves.

I considered replacing the tween with a coroutine per animator, which would let several eases run side by side. It would also mean choosing my own curve and timing in place of iTween's, and that would change how every existing ease-out looks. Fixing where a weight ends up does not justify that, so I keep iTween and allow one ease at a time. When another animator leaves, the one still easing jumps to its own saved weight and the new ease starts. That is a visible snap in a rare overlap, but a correct final pose beats one frozen halfway.

To do this the running tween must be stoppable. I give it a name and stop it by that name, not by stopping every tween on the GameObject, since other scripts may well run tweens there. The name includes the component's instance id, so two of these components on one object do not cancel each other's eases. `StopByName` and the `name` key belong to the later iTween releases, so the bundled copy still has to be checked for them.

Completion gets its own callback, `FinishReset`, which writes the saved weight, discards the record and clears `mAnimator`. The same method serves the case where another animator leaves mid-ease, so both ways of ending an ease give the same result. It is public like `UpdateReset`, in keeping with the other method iTween reaches by name. Re-entry uses a smaller step that stops the tween and clears `mAnimator` but keeps the record.

Running the examples again: A has a record with 0 and B one with 0.5, so A leaves to 0 and B leaves to 0.5, in either order. In the re-entry case, the return at 0.4 finds the record still holding 0, stops the tween and sets 1. The following exit eases from 1 to 0.

Some exits now do nothing. If no record exists, there is nothing true to restore; the current code would write whatever the fields hold, which is false or 0 before any entry. If the layer name matched nothing, the index is -1, and the current exit still passes that -1 to `SetLayerWeight`. I skip the write there. A second exit event for an animator that is already easing is also ignored, so it does not restart the fade.

An object that is destroyed or disabled inside the trigger may never produce an exit, and its record then stays behind. For a disabled one that is helpful, because the override is probably still in place when it comes back and the first reading remains the right one. For a destroyed one it is a tiny leftover that lasts as long as the trigger does, and I accept that. The null check in `UpdateReset` still covers an animator destroyed mid-ease, and `FinishReset` has the same check.

Tests should pin down the two overlaps: two animators with different starting values leaving in both orders, for the bool, float and layer paths, and one animator returning mid-ease and then leaving for good, ending on its first weight. I would add a second animator leaving during the first one's ease, with both ending on their own weights, and a layer name that matches nothing, where the exit must touch no weight. A full exit followed by a changed weight and a new entry should show that the new weight is the one restored.

@@ -1,11 +1,13 @@
 /*
  * Changes an Animator on whatever enters this trigger and can put it back on exit. On entry it
  * either sets a named bool or float parameter or, when Parameter is empty, finds a layer by
- * LayerName and sets its weight, first storing the old value in mOriginalBool or mOriginalFloat.
+ * LayerName and sets its weight, first storing the old value in a SavedState for that Animator.
  * On exit with ResetOnExit set, the stored value is written back, or a layer weight is eased back
- * through iTween, which calls UpdateReset with each tweened weight. The saved values are single
- * fields, so they hold only the originals from the most recent entry.
+ * through iTween, which calls UpdateReset with each tweened weight and FinishReset at the end.
+ * A SavedState is kept until its Animator is fully restored, so entering again before then does
+ * not replace the original. Only one Animator eases at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutsceneAnimatorControl : CalletorBehaviour
@@ -19,11 +21,26 @@
 	public bool ResetOnExit;
 	public float EaseoutDuration;
 
-    private bool mOriginalBool;
-    private float mOriginalFloat;
+    /// <summary>
+    /// What one Animator looked like before this trigger changed it.
+    /// </summary>
+    private class SavedState
+    {
+        public bool Bool;
+        public float Float;
+        public int LayerIndex;
+    }
 
-    private int mLayerIndex;
+    private Dictionary<Animator, SavedState> mSaved = new Dictionary<Animator, SavedState>();
+
+    // The Animator whose layer weight is easing out, or null. It always has an entry in mSaved.
 	private Animator mAnimator;
+
+    // Includes the instance id so that two of these on one GameObject don't stop each other.
+    private string EaseName
+    {
+        get { return "UpdateReset" + GetInstanceID(); }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -31,17 +48,32 @@
 
         if (animator != null)
         {
+            // Came back before the ease-out was done. The saved state still holds the original.
+            if (animator == mAnimator)
+                StopEase();
+
+            SavedState saved;
+            bool isNew = !mSaved.TryGetValue(animator, out saved);
+
+            if (isNew)
+            {
+                saved = new SavedState();
+                mSaved.Add(animator, saved);
+            }
+
             if (Parameter != string.Empty)
             {
                 if (UseBool)
                 {
-                    mOriginalBool = animator.GetBool(Parameter);
+                    if (isNew)
+                        saved.Bool = animator.GetBool(Parameter);
 
                     animator.SetBool(Parameter, BoolValue);
                 }
                 else
                 {
-                    mOriginalFloat = animator.GetFloat(Parameter);
+                    if (isNew)
+                        saved.Float = animator.GetFloat(Parameter);
 
                     animator.SetFloat(Parameter, FloatValue);
                 }
@@ -51,23 +83,25 @@
             {
                 // -1 means no layer matched, and it stays -1 if no name matches, so no weight is
                 // stored or set below.
-                mLayerIndex = -1;
+                saved.LayerIndex = -1;
 
                 for (int i = 0; i < animator.layerCount; ++i)
                 {
                     if (animator.GetLayerName(i) == LayerName)
                     {
-                        mLayerIndex = i;
+                        saved.LayerIndex = i;
                         break;
                     }
                 }
 
-                if (mLayerIndex > -1)
+                if (saved.LayerIndex > -1)
                 {
-                    // The layer weight shares mOriginalFloat with the float-parameter path. Only
+                    // The layer weight shares SavedState.Float with the float-parameter path. Only
                     // one path runs per entry because a non-empty Parameter takes precedence.
-                    mOriginalFloat = animator.GetLayerWeight(mLayerIndex);
-                    animator.SetLayerWeight(mLayerIndex, FloatValue);
+                    if (isNew)
+                        saved.Float = animator.GetLayerWeight(saved.LayerIndex);
+
+                    animator.SetLayerWeight(saved.LayerIndex, FloatValue);
                 }
             }
         }
@@ -79,37 +113,51 @@
 		
 		if (animator != null)
 		{
+			SavedState saved;
+
+			// Nothing to restore, or the ease-out is already restoring it.
+			if (!mSaved.TryGetValue(animator, out saved) || animator == mAnimator)
+				return;
+
 			if (ResetOnExit)
 			{
 				if (Parameter != string.Empty)
 				{
 					if (UseBool)
 					{
-						animator.SetBool(Parameter, mOriginalBool);				
+						animator.SetBool(Parameter, saved.Bool);
 					}
 					else
 					{
-						animator.SetFloat(Parameter, mOriginalFloat);
+						animator.SetFloat(Parameter, saved.Float);
 					}
 				}
 				
-				else if (LayerName != string.Empty)
+				else if (LayerName != string.Empty && saved.LayerIndex > -1)
 				{
 					if (EaseoutDuration > 0)
 					{
+                        // UpdateReset can't tell tweens apart, so an Animator that is still
+                        // easing is put straight to its own saved weight first.
+                        FinishReset();
+
                         // The Animator is kept so that UpdateReset knows which one to change.
                         // iTween calls UpdateReset by name on this GameObject as it tweens from
                         // FloatValue back to the saved weight over EaseoutDuration seconds.
                         mAnimator = animator;                     
-                        iTween.ValueTo(gameObject, iTween.Hash("from", FloatValue, "to", mOriginalFloat, "time", EaseoutDuration, "onupdate", "UpdateReset"));
+                        iTween.ValueTo(gameObject, iTween.Hash("name", EaseName, "from", FloatValue, "to", saved.Float, "time", EaseoutDuration, "onupdate", "UpdateReset", "oncomplete", "FinishReset"));
                     }
                     else
 					{
 						// Uses the layer index found on the matching OnTriggerEnter.
-						animator.SetLayerWeight(mLayerIndex, mOriginalFloat);
+						animator.SetLayerWeight(saved.LayerIndex, saved.Float);
 					}
 				}
 			}
+
+			// An easing Animator keeps its saved state until FinishReset.
+			if (animator != mAnimator)
+				mSaved.Remove(animator);
 		}
 	}
 
@@ -120,6 +168,29 @@
     public void UpdateReset(float f)
     {
         if (mAnimator != null)
-            mAnimator.SetLayerWeight(mLayerIndex, f);
+            mAnimator.SetLayerWeight(mSaved[mAnimator].LayerIndex, f);
+    }
+
+    /// <summary>
+    /// Ends the ease-out, if any, with the Animator at its saved weight. iTween calls this by name
+    /// when the tween completes.
+    /// </summary>
+    public void FinishReset()
+    {
+        if (mAnimator != null)
+        {
+            SavedState saved = mSaved[mAnimator];
+
+            mAnimator.SetLayerWeight(saved.LayerIndex, saved.Float);
+            mSaved.Remove(mAnimator);
+        }
+
+        StopEase();
+    }
+
+    private void StopEase()
+    {
+        iTween.StopByName(gameObject, EaseName);
+        mAnimator = null;
     }
 }
